Every rank row stores its label colour and outline colour as a text triple such as "248,183,3", but the rank table gives no way to get an actual colour from it. Any screen that wants to tint a rank label has to split and parse the string itself, and each copy has to decide on its own what to do with a malformed value. The rank entry should hand out its font and outline colours as ready-to-use opaque colours, with a sensible fallback (white text, black outline) when a stored triple cannot be read.

Each CarLevelItem carries two string fields, font and outline. The embedded table fills them with three comma-separated integers, for example "127,172,204" and "48,90,138" on the Silver rows. Nothing in the class interprets them. The class reads the table, looks rows up by id and computes LevelScore, but a colour lives in these rows only as text. The rank screens probably show grade and icon today, and a screen that wants the matching tint has to parse the triple itself.

The values are plain 0–255 channel bytes, so Color32 is the natural target. It takes bytes directly, converts implicitly to Color wherever a UI component wants a float colour, and it already comes from UnityEngine, which the file imports. Converting to Color with a division by 255 would work too, but it adds rounding for no gain and makes a round trip back to the stored numbers less exact.

I leave the string fields exactly as they are. JsonUtility maps JSON keys onto serialized field names, so font and outline have to stay strings with those names or the parse silently leaves them empty. The colour has to come from reading those strings, not from new serialized fields. I also don't want to parse in LoadJson and keep extra state. LoadJson returns early on a second call and keeps the same instances, and FromJson is shared with CarInfoItem. Parsing on demand keeps the load path untouched. Splitting a short string costs almost nothing when a rank label is drawn.

The work goes into one private static helper, ParseColor(string value, Color32 fallback), placed next to FromJson with the other parsing code. Two public instance methods use it: FontColor, which falls back to opaque white, and OutlineColor, which falls back to opaque black. Those fallbacks keep a label readable. White text on a black outline is visible against almost anything, while a default Color32 would be fully transparent and the label would vanish. Alpha is always 255, because the table has no alpha channel and the ranks are meant to be drawn solid.

The helper returns the fallback when the string is null or empty, when splitting on ',' does not give exactly three parts, or when any part fails byte.TryParse. I pass NumberStyles.Integer and CultureInfo.InvariantCulture so leading or trailing spaces are accepted. The result is also the same on every device locale, which is why System.Globalization is imported. Parsing as byte handles the range check for free: "256" or "-1" fail to parse, so there is no manual clamping, and an out-of-range channel counts as malformed instead of being wrapped or clipped.

Two examples. For id 11 (Gold 5), font is "248,183,3" and outline is "160,74,11". Today a caller only gets those strings back. With the new methods FontColor() returns Color32(248,183,3,255) and OutlineColor() returns Color32(160,74,11,255). A hand-built item whose font is "1,2" (two parts) or "300,0,0" (out of byte range) gets Color32(255,255,255,255) from FontColor(). With outline in that state, OutlineColor() gives Color32(0,0,0,255). No exception is thrown.

Nothing existing changes behaviour. GetCarLevel still returns null for unknown ids or an unloaded table, and callers that dereference the result must still check it. The new methods are instance methods, so they don't touch that contract. LevelScore, LoadJson and FromJson are unchanged, and the JSON text is not touched. The summary comment on jsonContent gets one more sentence pointing at the two accessors, so readers of the data description know where the colours are read. The font and outline fields get short doc comments saying they hold the raw triple and naming the accessor to use.

One edge worth noting: the Platinum font "237,245,255" has a channel at the top of the byte range. It must parse as 255 and not fall back, and byte.TryParse accepts it. All 35 rows use exactly three parts with no spaces, so every real row should produce its stored colour and never the fallback.

Callers include the rank alert in GameManager, the unlock label in PickCarUI and the result screens. They can now set a label's colour from level.FontColor() and an outline effect from level.OutlineColor() without their own parsing. I don't change them here. The existing lines there compile and behave exactly as before.

A test should load the table and check that GetCarLevel(6).FontColor() equals Color32(127,172,204,255) and its OutlineColor() equals Color32(48,90,138,255). It should also check that id 16's font yields 255 in the blue channel. Another case walks every row and asserts that FontColor and OutlineColor both match the stored triple, which catches any row that would silently fall back. Last, a new CarLevelItem built directly with font set to "bad", outline left null, and a value like "1,2,3,4" should get the white and black fallbacks respectively.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,8 @@
     /// <summary>
     /// Ids run from 1 to 35 without gaps, in order. aiprobability rises by 0.02 per id, from 0.1 at
     /// id 1 to 0.78 at id 35. upgrade is 1 only on the first row of each icon group. font and
-    /// outline are each three comma-separated integers stored as a string.
+    /// outline are each three comma-separated integers stored as a string; FontColor and
+    /// OutlineColor read them as opaque Color32 values.
     /// </summary>
     private static string jsonContent = @"[{""id"":1,""grade"":""Copper 5"",""icon"":1,""aiprobability"":0.1,""upgrade"":0,""font"":""233,117,37"",""outline"":""138,80,48""},{""id"":2,""grade"":""Copper 4"",""icon"":1,""aiprobability"":0.12,""upgrade"":0,""font"":""233,117,37"",""outline"":""138,80,48""},{""id"":3,""grade"":""Copper 3"",""icon"":1,""aiprobability"":0.14,""upgrade"":0,""font"":""233,117,37"",""outline"":""138,80,48""},{""id"":4,""grade"":""Copper 2"",""icon"":1,""aiprobability"":0.16,""upgrade"":0,""font"":""233,117,37"",""outline"":""138,80,48""},{""id"":5,""grade"":""Copper 1"",""icon"":1,""aiprobability"":0.18,""upgrade"":0,""font"":""233,117,37"",""outline"":""138,80,48""},{""id"":6,""grade"":""Silver 5"",""icon"":2,""aiprobability"":0.2,""upgrade"":1,""font"":""127,172,204"",""outline"":""48,90,138""},{""id"":7,""grade"":""Silver 4"",""icon"":2,""aiprobability"":0.22,""upgrade"":0,""font"":""127,172,204"",""outline"":""48,90,138""},{""id"":8,""grade"":""Silver 3"",""icon"":2,""aiprobability"":0.24,""upgrade"":0,""font"":""127,172,204"",""outline"":""48,90,138""},{""id"":9,""grade"":""Silver 2"",""icon"":2,""aiprobability"":0.26,""upgrade"":0,""font"":""127,172,204"",""outline"":""48,90,138""},{""id"":10,""grade"":""Silver 1"",""icon"":2,""aiprobability"":0.28,""upgrade"":0,""font"":""127,172,204"",""outline"":""48,90,138""},{""id"":11,""grade"":""Gold 5"",""icon"":3,""aiprobability"":0.30,""upgrade"":1,""font"":""248,183,3"",""outline"":""160,74,11""},{""id"":12,""grade"":""Gold 4"",""icon"":3,""aiprobability"":0.32,""upgrade"":0,""font"":""248,183,3"",""outline"":""160,74,11""},{""id"":13,""grade"":""Gold 3"",""icon"":3,""aiprobability"":0.34,""upgrade"":0,""font"":""248,183,3"",""outline"":""160,74,11""},{""id"":14,""grade"":""Gold 2"",""icon"":3,""aiprobability"":0.36,""upgrade"":0,""font"":""248,183,3"",""outline"":""160,74,11""},{""id"":15,""grade"":""Gold 1"",""icon"":3,""aiprobability"":0.38,""upgrade"":0,""font"":""248,183,3"",""outline"":""160,74,11""},{""id"":16,""grade"":""Platinum5"",""icon"":4,""aiprobability"":0.40,""upgrade"":1,""font"":""237,245,255"",""outline"":""79,92,160""},{""id"":17,""grade"":""Platinum4"",""icon"":4,""aiprobability"":0.42,""upgrade"":0,""font"":""237,245,255"",""outline"":""79,92,160""},{""id"":18,""grade"":""Platinum3"",""icon"":4,""aiprobability"":0.44,""upgrade"":0,""font"":""237,245,255"",""outline"":""79,92,160""},{""id"":19,""grade"":""Platinum2"",""icon"":4,""aiprobability"":0.46,""upgrade"":0,""font"":""237,245,255"",""outline"":""79,92,160""},{""id"":20,""grade"":""Platinum1"",""icon"":4,""aiprobability"":0.48,""upgrade"":0,""font"":""237,245,255"",""outline"":""79,92,160""},{""id"":21,""grade"":""Diamond 5"",""icon"":5,""aiprobability"":0.50,""upgrade"":1,""font"":""1,196,252"",""outline"":""79,92,160""},{""id"":22,""grade"":""Diamond 4"",""icon"":5,""aiprobability"":0.52,""upgrade"":0,""font"":""1,196,252"",""outline"":""79,92,160""},{""id"":23,""grade"":""Diamond 3"",""icon"":5,""aiprobability"":0.54,""upgrade"":0,""font"":""1,196,252"",""outline"":""79,92,160""},{""id"":24,""grade"":""Diamond 2"",""icon"":5,""aiprobability"":0.56,""upgrade"":0,""font"":""1,196,252"",""outline"":""79,92,160""},{""id"":25,""grade"":""Diamond 1"",""icon"":5,""aiprobability"":0.58,""upgrade"":0,""font"":""1,196,252"",""outline"":""79,92,160""},{""id"":26,""grade"":""Master 5"",""icon"":6,""aiprobability"":0.60,""upgrade"":1,""font"":""253,244,81"",""outline"":""229,102,18""},{""id"":27,""grade"":""Master 4"",""icon"":6,""aiprobability"":0.62,""upgrade"":0,""font"":""253,244,81"",""outline"":""229,102,18""},{""id"":28,""grade"":""Master 3"",""icon"":6,""aiprobability"":0.64,""upgrade"":0,""font"":""253,244,81"",""outline"":""229,102,18""},{""id"":29,""grade"":""Master 2"",""icon"":6,""aiprobability"":0.66,""upgrade"":0,""font"":""253,244,81"",""outline"":""229,102,18""},{""id"":30,""grade"":""Master 1"",""icon"":6,""aiprobability"":0.68,""upgrade"":0,""font"":""253,244,81"",""outline"":""229,102,18""},{""id"":31,""grade"":""Challenger5"",""icon"":7,""aiprobability"":0.70,""upgrade"":1,""font"":""220,81,255"",""outline"":""133,35,170""},{""id"":32,""grade"":""Challenger4"",""icon"":7,""aiprobability"":0.72,""upgrade"":0,""font"":""220,81,255"",""outline"":""133,35,170""},{""id"":33,""grade"":""Challenger3"",""icon"":7,""aiprobability"":0.74,""upgrade"":0,""font"":""220,81,255"",""outline"":""133,35,170""},{""id"":34,""grade"":""Challenger2"",""icon"":7,""aiprobability"":0.76,""upgrade"":0,""font"":""220,81,255"",""outline"":""133,35,170""},{""id"":35,""grade"":""Challenger1"",""icon"":7,""aiprobability"":0.78,""upgrade"":0,""font"":""220,81,255"",""outline"":""133,35,170""}]";
 
@@ -34,9 +36,15 @@
     [SerializeField]
     public int upgrade;
 
+    /// <summary>
+    /// Raw "r,g,b" text of the label colour. Use FontColor to get it as a Color32.
+    /// </summary>
     [SerializeField]
     public string font;
 
+    /// <summary>
+    /// Raw "r,g,b" text of the label outline colour. Use OutlineColor to get it as a Color32.
+    /// </summary>
     [SerializeField]
     public string outline;
 
@@ -62,6 +70,35 @@
     {
         Wrapper<T> wrapper = UnityEngine.JsonUtility.FromJson<Wrapper<T>>(json);
         return wrapper.Items;
+    }
+
+    /// <summary>
+    /// Reads an "r,g,b" triple of 0-255 integers into an opaque Color32. Returns fallback when the
+    /// value is empty, does not have exactly three parts, or any part is not a valid byte.
+    /// </summary>
+    private static Color32 ParseColor(string value, Color32 fallback)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+
+        string[] parts = value.Split(',');
+        if (parts.Length != 3)
+        {
+            return fallback;
+        }
+
+        byte[] channels = new byte[3];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]))
+            {
+                return fallback;
+            }
+        }
+
+        return new Color32(channels[0], channels[1], channels[2], 255);
     }
 
     /// <summary>
@@ -96,6 +133,24 @@
     }
 
     /// <summary>
+    /// Label colour of this rank. Id 11 gives (248, 183, 3, 255). Falls back to opaque white when
+    /// font cannot be read.
+    /// </summary>
+    public Color32 FontColor()
+    {
+        return ParseColor(font, new Color32(255, 255, 255, 255));
+    }
+
+    /// <summary>
+    /// Outline colour of this rank. Id 11 gives (160, 74, 11, 255). Falls back to opaque black when
+    /// outline cannot be read.
+    /// </summary>
+    public Color32 OutlineColor()
+    {
+        return ParseColor(outline, new Color32(0, 0, 0, 255));
+    }
+
+    /// <summary>
     /// The field name Items must match the wrapping key added in LoadJson.
     /// </summary>
     [System.Serializable]
